The capture format selection for an audio device is spelled out as eight near-identical "if the device supports this flag, return this format" blocks, with the sample rate and channel count for each one typed out by hand beside the capability flag it belongs to. The preference order is hard to see, and a flag is easily paired with the wrong rate or channel count. I want the preference order kept in one readable place. The chosen format must stay exactly the same for every device, including the fallback when nothing matches.

GetDefaultRecommendedWaveFormat asks WaveIn.GetCapabilities for the device once. It then runs through eight if statements. Each one tests c.SupportsWaveFormat against one SupportedWaveFormat flag and returns a new NAudio.Wave.WaveFormat built from a sample rate, 16 bits and a channel count. The order is 4S16, 2S16, 1S16, 48S16 and then the same four rates in mono: 4M16, 2M16, 1M16, 48M16. If none of them match, it falls back to 44100 Hz, 16 bits and c.Channels.

The weakness is not in what it returns. Eight blocks of the same shape each carry their own copy of the check, the constructor call and a comment. The one thing that differs between them is the triple of flag, rate and channels. Those triples are the actual policy, and today they are scattered through control flow. To change the order or add a format you have to copy a block and keep the flag, the literal rate and the literal channel count in step by hand. Nothing makes it obvious that, say, WAVE_FORMAT_2M16 goes with 22050 and 1. Reading the order also means scanning the whole method, which is why a summary comment above it repeats the order in prose.

I will pull the triples out into one static, read-only, ordered array of small records, each holding a SupportedWaveFormat flag, a sample rate and a channel count. The method shrinks to a foreach over that array. It returns a 16-bit WaveFormat for the first entry the device supports and keeps the existing fallback line unchanged. The order of the array is the preference order, so stereo before mono, and within each group 44.1 kHz, 22.05 kHz, 11.025 kHz and then 48 kHz, as the summary comment already says. That comment moves onto the table and describes it. The method's own summary then only needs to say that it picks the first supported entry and falls back otherwise.

I considered a value tuple array instead of a named type. The file does not otherwise show which language version or framework it targets, and tuples may need a separate package on older .NET Framework targets. A tiny private nested sealed class with a constructor and get-only auto-properties with private setters works everywhere. It also matches the style the class already uses for DisplayName and DevicePath. A dictionary is wrong here because it has no guaranteed order, and order is the whole point. I also leave the bit depth out of the table. Every entry is 16-bit and so is the fallback, so a per-entry field would only add noise. If a 24-bit entry is ever wanted, adding that field is simple.

The table is static readonly because it does not depend on the instance or the device. Allocating it once per class is cheaper than rebuilding it on every call. Callers cannot touch it since it is private. The inline comments that described each entry ("CD quality stereo, good" and so on) move next to their rows, so nothing is lost.

Behaviour has to stay identical, so the order of the eight rows has to be copied exactly. Take a device whose capabilities report only WAVE_FORMAT_48S16 and WAVE_FORMAT_4M16. Today the 4S16, 2S16 and 1S16 checks fail, the 48S16 check succeeds, and the method returns 48000 Hz, 16 bit, 2 channels. With the table, the loop skips the first three rows and hits the fourth, 48S16 / 48000 / 2, before it ever reaches 4M16. It returns the same 48000/16/2 format. For a device that supports none of the eight flags and reports one channel, both versions return 44100 Hz, 16 bit, 1 channel through the untouched fallback.

Edge cases are the same as before. GetCapabilities is still called exactly once per invocation, and any NAudio.MmException it throws still propagates to FindWaveInDeviceUsingDevicePath. That method catches it and returns null. If the device supports several formats, only the first in table order wins, as the if chain did. The loop never touches c.Channels unless it falls through to the end, also as before.

Nothing outside this method changes its signature. CreateAudioCaptureDevice, CreatePlaybackDevice and the constructor keep their shape. The factory still constructs AudioDevice with the same two strings. The grabbers that call CreateAudioCaptureDevice still receive a WaveInEvent whose WaveFormat is chosen by the same rules. The new nested type and field are private, so the IAudioDevice surface is untouched.

A test for this should pin down the mapping rather than the mechanism. The hard part is that WaveInCapabilities comes from the driver, so it is probably easiest to test on a machine with a known device. An alternative is to check the table's contents directly: eight entries, in the listed order, each flag paired with the rate and channel count above. It is also worth asserting that a device reporting no supported flags falls back to 44100 Hz with its own channel count.

The result is that the method body becomes a short loop, and the policy is a readable list at the top of the class. The prose summary lives once on the table instead of being mirrored by eight comments. The next person who wants to prefer 48 kHz or add a format edits one row and cannot mismatch a flag with its constructor arguments.

@@ -16,6 +16,36 @@
 
         public string DisplayName { get; private set; }
         public string DevicePath { get; private set; }
+
+        /// <summary>
+        /// Capture formats in order of preference: stereo before mono; within each, 44.1kHz,
+        /// 22.05kHz, 11.025kHz, then 48kHz, all 16-bit.
+        /// </summary>
+        static readonly RecommendedFormat[] RecommendedFormats =
+        {
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_4S16, 44100, 2), //44.1kHz CD quality stereo, good
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_2S16, 22050, 2), //22kHz good quality stereo, ok
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_1S16, 11025, 2), //11kHz okish quality stereo, not great
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_48S16, 48000, 2), //48kHz stereo
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_4M16, 44100, 1), //44.1kHz CD quality mono, good
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_2M16, 22050, 1), //22kHz good quality mono, ok
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_1M16, 11025, 1), //11kHz okish quality mono, not great
+            new RecommendedFormat(SupportedWaveFormat.WAVE_FORMAT_48M16, 48000, 1), //48kHz mono
+        };
+
+        sealed class RecommendedFormat
+        {
+            public RecommendedFormat(SupportedWaveFormat flag, int sampleRate, int channels)
+            {
+                Flag = flag;
+                SampleRate = sampleRate;
+                Channels = channels;
+            }
+
+            public SupportedWaveFormat Flag { get; private set; }
+            public int SampleRate { get; private set; }
+            public int Channels { get; private set; }
+        }
 
         public WaveInEvent CreateAudioCaptureDevice()
         {
@@ -81,51 +111,18 @@
         }
 
         /// <summary>
-        /// Preference: stereo before mono; within each, 44.1kHz, 22.05kHz, 11.025kHz, then 48kHz,
-        /// all 16-bit.
+        /// Returns the first entry of RecommendedFormats the device supports, as a 16-bit format;
+        /// otherwise 44.1kHz with the device's own channel count.
         /// </summary>
         NAudio.Wave.WaveFormat GetDefaultRecommendedWaveFormat(int deviceNumber)
         {
             WaveInCapabilities c = WaveIn.GetCapabilities(deviceNumber);
-            //supports 44.1kHz CD quality stereo, good
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_4S16))
+            foreach (RecommendedFormat format in RecommendedFormats)
             {
-                return new NAudio.Wave.WaveFormat(44100, 16, 2);
-            }
-            //supports 22kHz good quality stereo, ok
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_2S16))
-            {
-                return new NAudio.Wave.WaveFormat(22050, 16, 2);
-            }
-            //supports 11kHz okish quality stereo, not great
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_1S16))
-            {
-                return new NAudio.Wave.WaveFormat(11025, 16, 2);
-            }
-            //supports 48kHz stereo
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_48S16))
-            {
-                return new NAudio.Wave.WaveFormat(48000, 16, 2);
-            }
-            //supports 44.1kHz CD quality mono, good
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_4M16))
-            {
-                return new NAudio.Wave.WaveFormat(44100, 16, 1);
-            }
-            //supports 22kHz good quality mono, ok
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_2M16))
-            {
-                return new NAudio.Wave.WaveFormat(22050, 16, 1);
-            }
-            //supports 11kHz okish quality mono, not great
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_1M16))
-            {
-                return new NAudio.Wave.WaveFormat(11025, 16, 1);
-            }
-            //supports 48kHz mono
-            if (c.SupportsWaveFormat(SupportedWaveFormat.WAVE_FORMAT_48M16))
-            {
-                return new NAudio.Wave.WaveFormat(48000, 16, 1);
+                if (c.SupportsWaveFormat(format.Flag))
+                {
+                    return new NAudio.Wave.WaveFormat(format.SampleRate, 16, format.Channels);
+                }
             }
 
             //use CD standard with the device's own channel count
